When this store runs as a behaviour inside another pipeline, its commit, get and delete handlers run their own inner pipeline and then throw the result away. The outer pipeline's context never receives the items this store fetched or changed, so a get through a wrapping store probably comes back empty. The handlers should hand the inner pass's items back to the context they were given.

The three attribute-tagged handlers at the end of the class are what make a NeptuneStorePipeline usable as an IBehaviour in an outer pipeline. Each one reads SubjectType, Items or Ids, and PropData from the CrudContext, calls Commit, Delete or Get, and returns that call as a plain Task. Those calls return a PipelineResponse whose CrudContext holds the items of the inner pass, but nothing reads that response. The doc comment on the delete handler even says the response is dropped because the return type is plain Task. The outer CrudContext is a separate object, so whatever the inner pipeline loads, stamps or returns never reaches the outer pipeline. The tests wrap a store backed by a JSON file store in one NeptuneStorePipeline and use it inside another. With that setup, a get through the outer store depends entirely on this hand-back.

The fix keeps each handler's signature but makes it await the inner call and copy the inner context's Items onto the outer context. One small private helper does the copy so the three handlers behave the same way. I considered changing Commit, Get and Delete themselves to touch a caller's context. Those methods are also the public entry points for direct callers and for the Async store methods, which build a fresh context through CrudBehaviours. They have no outer context to write to, so the write-back belongs only in the behaviour handlers.

Edge cases: an inner pass can end with null Items, for example when the inner behaviours only delete. Overwriting the outer context with null would wipe items that earlier outer behaviours, such as a cache fetch, already placed there. The helper therefore replaces Items only when the inner pass produced a list. When the inner context's list is the same reference the outer one passed in, assigning it back changes nothing. This assumes CrudContext.Items is settable, like StoreResult.Items, which still has to be checked against the pipeline library. Nothing about the StoreObserver or PipelineEventObserver traffic changes, because Commit, Get and Delete are called exactly as before. The header comment and the three doc comments need to describe the hand-back.

As an example, take an outer store whose pipeline contains an inner NeptuneStorePipeline over a file store holding notes "a" and "b". Call GetAsync<Note> on the outer store with ids ["b"]. Today the inner pass finds note b, but the outer context's Items stay at whatever they were before the handler ran, probably null, so the outer StoreResult.Items is probably null. With the new handler, the outer context's Items become the inner list containing note b, and the outer result reports it. For a commit of two notes where the inner pipeline returns the same two stamped objects, the outer context now holds that returned list instead of the original input.

A test should build exactly that nested arrangement. It should assert that a get by id and a get with null ids through the outer store return what the inner file store holds. It should also check that an inner pass without items leaves the outer Items untouched.

@@ -3,8 +3,8 @@
  * runs the matching CrudBehaviours operation on the pipeline, then publishes an end event and a
  * StoreResult. The Async store methods call these, build a second StoreResult from the response's
  * CrudContext, publish it and return it; their generic forms convert it with StoreResult<T>.From.
- * The three attribute-tagged methods at the end take a CrudContext and forward its fields to
- * Commit, Delete and Get.
+ * The three attribute-tagged methods at the end take a CrudContext, forward its fields to
+ * Commit, Delete and Get, and hand the items of that inner pass back to the same context.
  */
 using quaritor.Neptune.Pipeline;
 
@@ -174,22 +174,46 @@
 
     /// <summary>
     /// Carries the commit attribute that CrudBehaviours.CommitAsync passes to the pipeline. It
-    /// reads SubjectType, Items and PropData from the context and runs Commit with them.
+    /// reads SubjectType, Items and PropData from the context, runs Commit with them and hands
+    /// the items of that pass back to the context.
     /// </summary>
     [BehaviourCommit]
-    public Task CommitAsync(CrudContext context, PipeContext pipeContext) => this.Commit(context.SubjectType, context.Items, context.PropData);
-
-    /// <summary>
-    /// Forwards Ids rather than Items. The PipelineResponse from Delete is dropped, because the
-    /// return type is plain Task.
+    public async Task CommitAsync(CrudContext context, PipeContext pipeContext)
+    {
+        var response = await this.Commit(context.SubjectType, context.Items, context.PropData);
+        TakeItems(context, response);
+    }
+
+    /// <summary>
+    /// Forwards Ids rather than Items, then hands the items of the delete pass back to the context.
     /// </summary>
     [BehaviourDelete]
-    public Task DeleteAsync(CrudContext context, PipeContext pipeContext) => this.Delete(context.SubjectType, context.Ids, context.PropData);
-
-    /// <summary>
-    /// Forwards the same way for get; none of these three methods uses pipeContext.
+    public async Task DeleteAsync(CrudContext context, PipeContext pipeContext)
+    {
+        var response = await this.Delete(context.SubjectType, context.Ids, context.PropData);
+        TakeItems(context, response);
+    }
+
+    /// <summary>
+    /// Forwards the same way for get, so the items this store fetches reach the outer pipeline;
+    /// none of these three methods uses pipeContext.
     /// </summary>
     [BehaviourGet]
-    public Task GetAsync(CrudContext context, PipeContext pipeContext) => this.Get(context.SubjectType, context.Ids, context.PropData);
+    public async Task GetAsync(CrudContext context, PipeContext pipeContext)
+    {
+        var response = await this.Get(context.SubjectType, context.Ids, context.PropData);
+        TakeItems(context, response);
+    }
+
+    /// <summary>
+    /// Copies the items of the inner pass into the context of the pipeline this store runs in.
+    /// A pass that ends without items leaves the context's items as they were.
+    /// </summary>
+    private static void TakeItems(CrudContext context, PipelineResponse response)
+    {
+        var items = response.ContextAs<CrudContext>().Items;
+        if (items != null)
+            context.Items = items;
+    }
     #endregion Behaviours
 }
